An item card tells the player which equipment slot an item belongs to only through a small icon. Hovering over the card explains its effects but never the slot, and an item whose only effect is attack or defend shows no hover text at all. Players have to learn the icons by heart. Let a card optionally explain its slot on hover, ahead of the effect descriptions, for each of the seven slots that have an icon. Cards that do not opt in must behave exactly as they do now.

The hover code works from thisCard and walks thisCard.cardEffects, and that list is the only thing it looks at. The item's slot is read elsewhere, in the display code, where the enum name of thisCard.equipmentSlot picks a sprite out of slotSprites. So the class already knows the slot, but it only ever turns it into a picture. Nothing in the hover path says in words what that picture means.

The gap is widest for plain gear. The comment at the top of the effect loop says that attack and defend are given no panel on purpose, so an item carrying only those yields an empty hover. That choice makes sense, since those two effects hardly need explaining. The slot is different: a player meeting the icon for the first time has nothing to tie it to, and hovering is the natural place to look for an answer.

I make this opt-in through a public bool on the component, describeSlotOnHover, sitting next to the slot sprites it relates to. It starts as false. Existing prefabs and scenes have no stored value for it, so Unity leaves them at that initial value and their hover output does not move. Scene-building code that fills in slotSprites and the other arrays by hand keeps working too, because it has no need to know about the new field.

Switching it on for everyone would be simpler, but it would put an extra panel on every card in every screen, including layouts that may have been sized for effect panels alone. Whether there is room is a question for whoever lays out a given card, and the inspector is where this class already takes such decisions. A parameter on OnMouseOver is worse still: that method is probably wired to events or called by Unity itself, and its signature should stay as it is.

For the panel itself I reuse the route the effects take. Each effect that wants a panel puts its text into effectDescription and calls SetUpCardHoverDescription, which reads it. A slot branch can do precisely the same, so the slot panel comes from the same prefab, lands in the same descriptionLayout and gets the same immediate layout rebuild. No second prefab, no second text field and no new inspector reference are required, and the two kinds of panel look alike.

The slot branches go into their own private method, SetUpSlotHoverDescription, instead of into the effect loop. The loop runs once per effect, while an item has one slot, so a slot check inside it would repeat the panel for each effect and skip it for an item with none. Calling the method once before the loop gives one slot panel per call to OnMouseOver and puts it first, which reads well: where the item goes, then what it does.

The wording needs a branch per slot. Printing the enum name directly would be shorter, but it would show MainHand and OffHand run together, and it would give the player a label without an explanation. Writing the text out allows "Main hand slot" with "Held in the main hand" beside it. The bold heading followed by a colon matches the effect texts, and the word slot in the heading keeps it from being mistaken for an effect. Like those texts, these are plain English strings and do not pass through translation; doing that for slots alone would be inconsistent.

Take an item in the MainHand slot with the effects attack, poison, poison. Today a hover call gives two Poison panels and nothing for attack. With the option off it still gives exactly those two. With the option on it gives three panels: first the one reading "Main hand slot: Held in the main hand", with the heading in bold, then the same two Poison panels in the same order.

Now take an item in the Head slot whose only effect is defend. Today the hover call adds nothing at all, and that stays so while the option is off. With it on, the call adds a single panel, "Head slot: Worn on the head". This is the case where the player gains most, because an empty hover turns into an answer to the one question the card leaves open.

Slot names outside the seven follow the rule already set for the icon. The sprite code leaves the previous sprite alone for any other name, and the slot method likewise adds no panel. That means two chains now depend on the same names, so I extend the comment above the icon chain to say that a new slot needs a branch in both. Folding both into one table would be tidier, but it would mean rewriting the icon code for no change in what it shows.

Repeated hover calls already stack copies of the panels until OnMouseOff runs, and the slot panel joins in that behaviour. I leave it so, since it is a separate matter and changing it would alter cards that never opt in. Cleaning up takes nothing extra: OnMouseOff removes every panel under descriptionLayout, whatever produced it. The comments at the head of the class, on effectDescription and on OnMouseOver all speak of effects only, so each of them has to mention the slot panel too.

A test should first pin the default: with the option untouched, the panel count and texts for an item with mixed effects match the recognized effects alone. With the option on, it should check that the first child of descriptionLayout carries the slot text and the effect panels follow in order, for each of the seven slots, and that an item with only defend yields exactly one panel. A last check is that the layout is empty one frame after OnMouseOff, as destruction waits for the end of the frame.

@@ -1,9 +1,10 @@
 /*
  * Fills an equipment card's display from an EquipmentScriptableObject and shows hover descriptions
- * for its effects. BuildCard stores the item, then sets the image, translated name, description
- * and slot icon. OnMouseOver adds one description panel per recognized effect into
- * descriptionLayout, and OnMouseOff removes every panel there. thisCard must be set before any
- * hover call, since the hover code reads it.
+ * for its effects and, if describeSlotOnHover is on, its slot. BuildCard stores the item, then
+ * sets the image, translated name, description and slot icon. OnMouseOver adds the slot panel if
+ * asked for, then one description panel per recognized effect, into descriptionLayout, and
+ * OnMouseOff removes every panel there. thisCard must be set before any hover call, since the
+ * hover code reads it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,12 +32,17 @@
 
     public Image slotSprite;
     public Sprite[] slotSprites;
+    /// <summary>
+    /// When on, hovering also explains the item's equipment slot, in a panel ahead of the effect
+    /// panels. Off by default, so a card that does not opt in shows effect panels only.
+    /// </summary>
+    public bool describeSlotOnHover = false;
 
     public GameObject description;
     public Transform descriptionLayout;
     /// <summary>
-    /// Holds the text for the next panel; each branch in OnMouseOver sets it right before calling
-    /// SetUpCardHoverDescription, which reads it.
+    /// Holds the text for the next panel; each branch in OnMouseOver and SetUpSlotHoverDescription
+    /// that wants a panel sets it right before calling SetUpCardHoverDescription, which reads it.
     /// </summary>
     private string effectDescription;
 
@@ -45,10 +51,16 @@
     /// <summary>
     /// Effects are matched by their enum name as a lowercase string, so a name not listed here adds
     /// nothing. Each call adds panels without removing earlier ones, so repeated calls stack copies
-    /// until OnMouseOff runs.
+    /// until OnMouseOff runs. With describeSlotOnHover on, each call adds the slot panel first.
     /// </summary>
     public void OnMouseOver()
     {
+        // Done once before the loop, so an item with no recognized effect still explains its slot.
+        if (describeSlotOnHover)
+        {
+            SetUpSlotHoverDescription();
+        }
+
         foreach (CardEffectTypes _effect in thisCard.cardEffects)
         {
             // The empty attack and defend branches give those effects no panel, so effects
@@ -175,6 +187,51 @@
         LayoutRebuilder.ForceRebuildLayoutImmediate(descriptionLayout.GetComponent<RectTransform>());
     }
 
+    /// <summary>
+    /// Adds the panel that explains the item's equipment slot. Slots are matched by the same enum
+    /// names SetCardInfo uses for the icon, and any other name adds nothing.
+    /// </summary>
+    private void SetUpSlotHoverDescription()
+    {
+        string slotName = thisCard.equipmentSlot.ToString();
+
+        if (slotName == "Head")
+        {
+            effectDescription = "<b>Head slot</b>: " + "Worn on the head";
+            SetUpCardHoverDescription();
+        }
+        else if (slotName == "Chest")
+        {
+            effectDescription = "<b>Chest slot</b>: " + "Worn on the chest";
+            SetUpCardHoverDescription();
+        }
+        else if (slotName == "MainHand")
+        {
+            effectDescription = "<b>Main hand slot</b>: " + "Held in the main hand";
+            SetUpCardHoverDescription();
+        }
+        else if (slotName == "OffHand")
+        {
+            effectDescription = "<b>Off hand slot</b>: " + "Held in the off hand";
+            SetUpCardHoverDescription();
+        }
+        else if (slotName == "Ring")
+        {
+            effectDescription = "<b>Ring slot</b>: " + "Worn on a finger";
+            SetUpCardHoverDescription();
+        }
+        else if (slotName == "Neck")
+        {
+            effectDescription = "<b>Neck slot</b>: " + "Worn around the neck";
+            SetUpCardHoverDescription();
+        }
+        else if (slotName == "Artifact")
+        {
+            effectDescription = "<b>Artifact slot</b>: " + "Carried as an artifact";
+            SetUpCardHoverDescription();
+        }
+    }
+
     public void OnMouseOff()
     {
         // Destroy is deferred to the end of the frame, so removing children while iterating the
@@ -218,7 +275,8 @@
 
             // The slot's enum name picks an index into slotSprites (Head 0, Chest 1, MainHand 2,
             // OffHand 3, Ring 4, Neck 5, Artifact 6), so the array needs at least seven entries.
-            // Any other name leaves the previous sprite in place.
+            // Any other name leaves the previous sprite in place. SetUpSlotHoverDescription matches
+            // the same names for its panel, so a new slot needs a branch in both.
             if (thisCard.equipmentSlot.ToString() == "Head")
         {
             slotSprite.sprite = slotSprites[0];
